The terms panel reads the service and privacy texts only while it is being set up. A patched text that arrives later never reaches the player, and a patched table that is listed but cannot be loaded breaks setup instead of giving way to the bundled text. A player should not be asked to accept terms that are outdated or absent.

Each time the panel is shown it should pick up patched terms it has not displayed yet. Missing or blank patched tables should fall back to the bundled ones, and confirming should require both texts. The existing immediate-confirm behaviour of Open must stay.

The panel exists so that a player can read two texts and agree to them, yet the present code treats the texts as a setup detail. Init picks a TextAsset for each document, clears the two lists and adds the text. PrevOpen, which prepares the panel for display, resets the toggle and syncs the button but never looks at the lists. Whatever Init finds is what the panel keeps showing.

That matters because the source of the texts can change. Init asks PatchManager whether it holds Policy_Service_KR and Policy_Privacy_KR, and goes to Resources when it does not. If the panel is set up before the patch data is ready, the bundled text wins and stays. I infer that this order is possible, since the panel belongs to the intro and login code holds it as a component, but I still have to check when patching finishes relative to Init.

The second weakness is in the choice itself. The test is only whether the key is present. When it is, the result of Load_File_Sync is used without any question, and the bundled table is never considered. A key whose asset does not load as a TextAsset therefore leaves a null reference, and reading its text throws in the middle of Init.

Take that case with concrete values: isContainKey("Policy_Service_KR") is true and the load gives null. Today pServiceTable is null, m_PolicyService.Clear() runs, and the following Add throws on pServiceTable.text, so the privacy list is never filled either. With the new code, Show receives null and returns false, HasText stays false, and Refresh goes on to load Table/Policy_Service_KR from Resources. If that has text, the service list shows it, and the privacy document is then handled on its own.

The other example is timing. Suppose neither key is present during Init and both are present when PrevOpen runs. Today both lists still hold the bundled texts after PrevOpen. In the new version Init shows the bundled texts with HasText true and m_isPatched false. PrevOpen calls Refresh, finds the keys, and Show clears each list and adds the patched text. From then on m_isPatched is true and that document is left alone.

The simplest answer would be to move the whole loading block from Init to PrevOpen and run it every time. I decide against it because I do not know how Load_File_Sync behaves when the same key is loaded twice. If a second load gave nothing, a fallback would put the older bundled terms over the patched ones already on display. Remembering that the patched text has been shown avoids depending on that.

The price of this memory is that a patched table replaced by a still newer one after it has been shown is not picked up by the same panel instance. I accept that limit. The need is to display patched terms that the panel has not shown yet, and a second replacement while the same panel lives is probably rare. Handling it would need some version information from PatchManager, and nothing in these lines suggests that it offers any.

The state I need is per document: a list, a table name, whether there is text, and whether that text is the patched one. Keeping these as loose fields would mean two parallel sets, and the service and privacy branches are already copies of each other. A small nested class, PolicyDocument, holds one set, and both documents go through the same rule. It stays private to the panel, so no caller has to know about it.

Inside Refresh the order matters. The patched copy is tried first, as now, and the bundled copy is tried only while HasText is false. So the bundled text can fill an empty list but can never replace something already shown. If a patched load fails while the bundled text is on display, the list is not cleared, because Show checks the table before it touches the list. The next PrevOpen simply tries the patched table again.

I also count a table with only whitespace as unusable. Today such a table is added as it is, and the player faces an empty box. Trimming is used only for the test; the text that goes into the list is the untouched text of the asset, so layout and line breaks in a proper document are what they are now.

There remains the case in which neither source gives usable text. Today Init throws if a table it picks is null; after this change it completes, and so I must say what the panel then permits. Enabling the button beside an empty list would let someone accept terms that were never shown. CanConfirm therefore asks for the toggle and for text in both documents. PrevOpen, OnChangeCheck and OnClickConfirm all use it, so the button state and the click guard cannot drift apart. With the toggle on and the privacy text missing, the button is disabled and a click that slips through does nothing.

Order in PrevOpen deserves care as well. I refresh the documents before m_tglCheck.Set, because setting the toggle probably raises onChange, which leads to OnChangeCheck and so to CanConfirm. With the texts settled first, every evaluation during the opening sees the final state. In Init the documents are created before the toggle handler is registered, so the handler never meets a document field that is still null.

Open is the one path I leave alone. It closes the panel and reports confirmation at once, and the login code calls Policy.Open(true) with its own onDelConfirm handler and relies on going on from there. Routing that call through CanConfirm could stall login when a text is missing, which is a different decision from this one. I only extend its summary to say that the texts play no part there. It also means the refresh matters only when something displays the panel through PrevOpen, probably by way of the base class.

A test should pin down four things: a listed but unloadable patched table shows the bundled text; a patched table that appears after Init is displayed at the next PrevOpen; a patched text once shown survives further openings, even if another load would give null; and with one text missing from both sources the confirm button stays disabled whatever the toggle says. Beside these, one check that Open still calls onDelConfirm straight away, with or without texts, protects the login flow.

@@ -1,7 +1,8 @@
 /*
  * A terms agreement panel: Init fills two text lists with the service and privacy texts, taking
- * patched files from PatchManager when present and falling back to bundled Resources. The confirm
- * button is enabled only while the check toggle is on. Confirming closes the panel and calls
+ * patched files from PatchManager when usable and falling back to bundled Resources. PrevOpen looks
+ * again for a patched text that is not shown yet. The confirm button is enabled only while the
+ * check toggle is on and both texts are loaded. Confirming closes the panel and calls
  * onDelConfirm, and going back closes it and calls onDelCancel.
  */
 using System;
@@ -18,8 +19,49 @@
 		UIToggle m_tglCheck = null;
 		UIButton m_btnConfirm = null;
 		
-		UITextList m_PolicyService = null;
-		UITextList m_PolicyPrivacy = null;
+		PolicyDocument m_PolicyService = null;
+		PolicyDocument m_PolicyPrivacy = null;
+
+		/// <summary>
+		/// One terms document: the list that shows it, its table name and what is shown so far.
+		/// </summary>
+		class PolicyDocument
+		{
+			public UITextList List = null;
+			public string Table = null;
+			public bool HasText = false;
+
+			// Once the patched text is shown, the table is not loaded again.
+			bool m_isPatched = false;
+
+			public void Refresh()
+			{
+				if( m_isPatched == false && PatchManager.Instance.isContainKey(Table) )
+				{
+					m_isPatched = Show( PatchManager.Instance.Load_File_Sync<TextAsset>(Table) );
+				}
+
+				// The bundled copy only fills an empty list and never replaces a shown text.
+				if( HasText == false )
+				{
+					Show( Resources.Load("Table/" + Table) as TextAsset );
+				}
+			}
+
+			bool Show(TextAsset pTable)
+			{
+				if( pTable == null || pTable.text.Trim().Length == 0 )
+				{
+					return false;
+				}
+
+				// Cleared first so repeated loads do not stack the text.
+				List.Clear();
+				List.Add(pTable.text);
+				HasText = true;
+				return true;
+			}
+		}
 
 		protected override void Init()
 		{
@@ -30,49 +72,22 @@
 				m_tglCheck = UITool.FindComponent<UIToggle>( this, "Anim/Content/Check" );
 				m_btnConfirm = UITool.FindComponent<UIButton>( this, "Anim/Content/btnConfirm" );
 			
-				m_PolicyService = UITool.FindComponent<UITextList>( this, "Anim/Content/Service/PolicyServiceTextList" );
-				m_PolicyPrivacy = UITool.FindComponent<UITextList>( this, "Anim/Content/Privacy/PolicyPrivacyTextList" );
+				m_PolicyService = new PolicyDocument { List = UITool.FindComponent<UITextList>( this, "Anim/Content/Service/PolicyServiceTextList" ), Table = "Policy_Service_KR" };
+				m_PolicyPrivacy = new PolicyDocument { List = UITool.FindComponent<UITextList>( this, "Anim/Content/Privacy/PolicyPrivacyTextList" ), Table = "Policy_Privacy_KR" };
 
 				// The toggle handler is added to its existing list, while the button's click list
 				// is replaced.
 				EventDelegate.Add( m_tglCheck.onChange, new EventDelegate( OnChangeCheck ) );
 				EventDelegate.Set( m_btnConfirm.onClick, new EventDelegate( OnClickConfirm ) );
 
-				TextAsset pServiceTable = null;
-				TextAsset pPrivacyTable = null;
-
-				// The patched copy is checked first, so a downloaded table overrides the built-in
-				// one.
-				if(PatchManager.Instance.isContainKey("Policy_Service_KR"))
-				{
-					pServiceTable = PatchManager.Instance.Load_File_Sync<TextAsset>("Policy_Service_KR");	
-				}
-				else
-				{
-					pServiceTable = Resources.Load("Table/Policy_Service_KR") as TextAsset;	
-				}
-
-				if(PatchManager.Instance.isContainKey("Policy_Privacy_KR"))
-				{
-					pPrivacyTable = PatchManager.Instance.Load_File_Sync<TextAsset>("Policy_Privacy_KR");	
-				}
-				else
-				{
-					pPrivacyTable = Resources.Load("Table/Policy_Privacy_KR") as TextAsset;
-				}
-				
-				// Cleared first so repeated loads do not stack the text.
-				m_PolicyService.Clear();
-		        m_PolicyService.Add(pServiceTable.text);
-
-				m_PolicyPrivacy.Clear();
-				m_PolicyPrivacy.Add(pPrivacyTable.text);
+				m_PolicyService.Refresh();
+				m_PolicyPrivacy.Refresh();
 			}
 		}
 
 		/// <summary>
 		/// Does not show the panel: it closes at once and reports confirmation, so callers continue
-		/// as if the terms were accepted.
+		/// as if the terms were accepted. The terms texts play no part on this path.
 		/// </summary>
 		public override void Open(bool waitAnim = true)
 		{
@@ -87,21 +102,30 @@
 		protected override void PrevOpen()
 		{
 			base.PrevOpen();
+			// The texts come first, because the button state below depends on them.
+			m_PolicyService.Refresh();
+			m_PolicyPrivacy.Refresh();
 			// Resets the toggle to its starting state on each open and syncs the button to it.
 			m_tglCheck.Set(m_tglCheck.startsActive, true);
-			UITool.SetButtonEnable( m_btnConfirm, m_tglCheck.value, true );
+			UITool.SetButtonEnable( m_btnConfirm, CanConfirm(), true );
 		}
 		
+		// Terms can be accepted only while the toggle is on and both texts are loaded.
+		bool CanConfirm()
+		{
+			return m_tglCheck.value && m_PolicyService.HasText && m_PolicyPrivacy.HasText;
+		}
+
 		void OnChangeCheck()
 		{
-			UITool.SetButtonEnable( m_btnConfirm, m_tglCheck.value, true );
+			UITool.SetButtonEnable( m_btnConfirm, CanConfirm(), true );
 		}
 
 		void OnClickConfirm()
 		{
 			// The check repeats the button's enable state, so a click that gets through while the
-			// toggle is off is ignored.
-			if(m_tglCheck.value)
+			// toggle is off or a text is missing is ignored.
+			if(CanConfirm())
 			{
 				Close();
 
